When standard rooms are identified by code and two of them share a code, a spreadsheet row with that code is reported as failed instead of being skipped. An ambiguous room name, article number, article name or BIM id only skips its own row, so the two room options behave differently for no evident reason. An ambiguous room code should be logged as today and then skip only that row. Room and article identifiers should follow one common lookup rule, so that the options cannot drift apart again. The wording of all messages must stay as it is.

The trouble sits in the part of ImportRow that turns a room cell into a standard room. It has one branch for names and one for codes, and the two are almost word for word the same. Both check oDuplicateRooms first, then oAllRooms, and both log the same two messages with a different label. The one real difference is the answer for an ambiguous key: the name branch returns true, the code branch returns false.

The summary on ImportRow says what those answers mean. A problem confined to the row is logged and answered with true, and the row is skipped. False is kept for things such as an unknown option or an attribute that fails to import. A room code shared by two standard rooms is plainly a problem of that row. It says nothing about the next row, which may name a perfectly good room. The summary does list the duplicate room code among the false cases, but only as a record of what the code does, without a reason.

What the importer does with false has to be checked in the base dialog, but it probably ends the run or marks it as failed. If so, one shared code in the room data costs the user every row after the first that uses it, whereas the same mistake with room names costs only the affected rows.

A concrete case: rooms are identified by code, two standard rooms carry the code 101, and a row has 101 in its room cell. Today lUseRoomNameAsKey is false, oDuplicateRooms contains 101, LANG_MORE_THAN_ONE_STANDARD_ROOM_HAS is logged with the code label and 101, and ImportRow returns false. After the change the same message is logged with the same two values and ImportRow returns true.

The smallest cure is to turn that one false into true. I don't want to stop there, because the copied branches are how the difference could arise and go unnoticed. The article side has the same shape of problem. For article numbers the duplicate and missing checks run once inside the option branch, and then the general checks below repeat them for every option. The second pass can never fire for an article number, since the first has already returned on both conditions. Anyone who alters the rule for articles has to know that there are two places.

So I want a single lookup that both kinds of identifier go through. It takes the map of all entries, the map of duplicates, the key, a label and the two language keys for the messages, and hands back the entry it finds. Since rooms and articles are held in dictionaries of the same form, a generic method FindByKey covers both without a common base type. It answers with a bool and an out parameter, so it needs no assumption about the element type and no agreement that null means failure.

The alternative is a pair of methods, one for rooms and one for articles. That would shorten ImportRow equally well, but it would leave two copies of the duplicate-then-missing rule, which is the very thing that has drifted here. The price of the generic form is a longer parameter list. With only two calls, both in ImportRow, I accept that.

The order inside the lookup matters. The field comment says the duplicate maps hold keys that occur more than once, and the first entry for such a key probably also stands in the full map. If the full map were asked first, an ambiguous key would quietly resolve to whichever entry happened to be loaded first. The duplicate map is therefore asked first, as all the present branches do, and I put the reason in a comment.

The message texts must not move. For rooms the labels today are LANG_ROOMNAME and LANG_CODE, and OPTION_ROOM_NAME and OPTION_ROOM_CODE are filled from exactly those two keys, so passing the option text gives the same wording. For articles the general check already uses cSelectedArticleIDOption as its label. The article-number branch uses LANG_ARTICLE_NO, and since the option texts are also the names of the matching columns, the label comes out the same there too.

I choose the room label from lUseRoomNameAsKey rather than from cSelectedRoomIDOption, although the latter would be shorter. The present branches are split on that flag, and it is the flag that goes with how the room map is keyed. Keeping it means the label always describes the keys actually being searched. The language keys are passed untranslated and GetLang is called only when a message is logged, so an ordinary row causes no translation calls, as now.

Take a second example to show that the article side keeps its result. The article option is the article number, and the row names CH-09, which no article has. Today the inner check finds the key missing from oAllArticles, logs LANG_COULD_NOT_FIND_AN_ARTICLE_WITH with the article-number label and CH-09, and returns true. Afterwards the branch only reads the cell, and the one check that follows it logs the same message once and returns true. If CH-09 were shared by two articles, the ambiguous message would likewise appear once, from that same check.

An empty article cell needs no special treatment. An empty string is a valid dictionary key, so it goes through the same two questions as any other value and ends in the same message as before. The unknown-option case also stays: the article branch still logs its own error and returns false before any lookup, because that is a fault of the run and not of the row.

The comments need attention as well. The summary on ImportRow must stop listing a duplicate room code as a reason for false. The remark that the article checks run twice goes together with the second set of checks. The comment on the option texts gains the fact that they now serve as labels in the lookup messages, because somebody who rewords an option would otherwise be surprised to change an error text too. The comment on the duplicate maps should name the method that does the rejecting.

A test should pin down the ambiguous room code first: ImportRow returns true, one error is logged with the code label and the key, and no occurrence is created. The same check with a shared room name guards the behaviour the two options now have in common. For each of the three article options, one shared and one unknown identifier should give exactly one message and the answer true. Finally, a sheet with an ambiguous room code followed by a valid row should have the valid row imported, which also settles how the base dialog treats the answer.

@@ -197,6 +197,31 @@
 	}
 
 	/// <summary>
+	/// Looks up a room or article by the identifier read from a row. An identifier shared by
+	/// several entries, or held by none, is logged with cLabel naming the kind of identifier, and
+	/// false is returned so that ImportRow skips the row. The messages are passed as language keys
+	/// and translated only when one is logged.
+	/// </summary>
+	private bool FindByKey<T>(Dictionary<string, T> oAll, Dictionary<string, T> oDuplicates, string cKey,
+			string cLabel, string cAmbiguousLangKey, string cMissingLangKey, out T oFound)
+	{
+		// The duplicate map is asked first, because the first entry of an ambiguous key is also in
+		// oAll and would otherwise pass as the match.
+		if (oDuplicates.ContainsKey(cKey))
+		{
+			oFound = default(T);
+			this.oLogger.LogErr(string.Format(Language.GetLang(cAmbiguousLangKey), cLabel, cKey));
+			return false;
+		}
+		if (!oAll.TryGetValue(cKey, out oFound))
+		{
+			this.oLogger.LogErr(string.Format(Language.GetLang(cMissingLangKey), cLabel, cKey));
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The base handler runs first. The event's control is then compared with each of the four
 	/// combo boxes in turn; the matching box's current item is stored in its cSelected field, and
 	/// the related handler updates the column flags. Events from other controls get only the base
@@ -489,8 +514,9 @@
 
 	/// <summary>
 	/// Processes one row. A problem confined to the row is logged and answered with true, and the
-	/// row is skipped. False is returned for an unknown room or article option, a duplicate room
-	/// code, or an attribute that fails to import. A save failure is logged but still returns true.
+	/// row is skipped; this includes a room or article identifier that is unknown or ambiguous.
+	/// False is returned for an unknown room or article option, or an attribute that fails to
+	/// import. A save failure is logged but still returns true.
 	/// </summary>
 	public override bool ImportRow(__Array aRowData, __Array aAttributes)
 	{
@@ -554,57 +580,19 @@
 		{
 			return true;
 		}
-		// The two branches look up the room the same way and differ in the label used in messages.
-		// A duplicate room name returns true, while a duplicate room code returns false.
-		if (this.lUseRoomNameAsKey)
-		{
-			if (this.oDuplicateRooms.ContainsKey(cRoomKey))
-			{
-				this.oLogger.LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_STANDARD_ROOM_HAS"), Language.GetLang("LANG_ROOMNAME"), cRoomKey));
-				return true;
-			}
-			if (this.oAllRooms.ContainsKey(cRoomKey))
-			{
-				oRoomTemplate = this.oAllRooms[cRoomKey];
-			}
-			else
-			{
-				this.oLogger.LogErr(string.Format(Language.GetLang("LANG_COULD_NOT_FIND_A_STANDARD_ROOM_WITH"), Language.GetLang("LANG_ROOMNAME"), cRoomKey));
-				return true;
-			}
-		}
-		else
-		{
-			if (this.oDuplicateRooms.ContainsKey(cRoomKey))
-			{
-				this.oLogger.LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_STANDARD_ROOM_HAS"), Language.GetLang("LANG_CODE"), cRoomKey));
-				return false;
-			}
-			if (this.oAllRooms.ContainsKey(cRoomKey))
-			{
-				oRoomTemplate = this.oAllRooms[cRoomKey];
-			}
-			else
-			{
-				this.oLogger.LogErr(string.Format(Language.GetLang("LANG_COULD_NOT_FIND_A_STANDARD_ROOM_WITH"), Language.GetLang("LANG_CODE"), cRoomKey));
-				return true;
-			}
-		}
-		// With article numbers, the duplicate and missing checks run here with the article-number
-		// label. They run again below, where the option text itself is used as the label.
+		// The label follows lUseRoomNameAsKey, because that flag decided how the room map is keyed.
+		if (!oMe.FindByKey(this.oAllRooms, this.oDuplicateRooms, cRoomKey,
+				this.lUseRoomNameAsKey ? this.OPTION_ROOM_NAME : this.OPTION_ROOM_CODE,
+				"LANG_MORE_THAN_ONE_STANDARD_ROOM_HAS", "LANG_COULD_NOT_FIND_A_STANDARD_ROOM_WITH",
+				out oRoomTemplate))
+		{
+			return true;
+		}
+		// The article option only decides which cell holds the key; the lookup below is the same
+		// for all options.
 		if (this.cSelectedArticleIDOption == this.OPTION_ARTICLE_NUMBER)
 		{
 			cKey = LibFunctions.FromExcelToString(aRowData.__GetElement(((ImportAttribute) this.oArticleNumberAttribute).DataColInRow - 1));
-			if (this.oDuplicateArticles.ContainsKey(cKey))
-			{
-				this.oLogger.LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_ARTICLE_HAS"), Language.GetLang("LANG_ARTICLE_NO"), cKey));
-				return true;
-			}
-			if (!this.oAllArticles.ContainsKey(cKey))
-			{
-				this.oLogger.LogErr(string.Format(Language.GetLang("LANG_COULD_NOT_FIND_AN_ARTICLE_WITH"), Language.GetLang("LANG_ARTICLE_NO"), cKey));
-				return true;
-			}
 		}
 		else
 		{
@@ -625,18 +613,11 @@
 				}
 			}
 		}
-		if (this.oDuplicateArticles.ContainsKey(cKey))
-		{
-			this.oLogger.LogErr(string.Format(Language.GetLang("LANG_MORE_THAN_ONE_ARTICLE_HAS"), this.cSelectedArticleIDOption, cKey));
-			return true;
-		}
-		if (this.oAllArticles.ContainsKey(cKey))
-		{
-			oRoomArticle = this.oAllArticles[cKey];
-		}
-		else
-		{
-			this.oLogger.LogErr(string.Format(Language.GetLang("LANG_COULD_NOT_FIND_AN_ARTICLE_WITH"), this.cSelectedArticleIDOption, cKey));
+		if (!oMe.FindByKey(this.oAllArticles, this.oDuplicateArticles, cKey,
+				this.cSelectedArticleIDOption,
+				"LANG_MORE_THAN_ONE_ARTICLE_HAS", "LANG_COULD_NOT_FIND_AN_ARTICLE_WITH",
+				out oRoomArticle))
+		{
 			return true;
 		}
 		// Only rows with a positive quantity id are tracked. Example: room R101, article CH-01 and
@@ -995,8 +976,8 @@
 	private string OPTION_IMPORT_AND_UPDATE = Language.GetLang("LANG_IMPORT_NEW_AND_UPDATE_EXISTING");
 	private string OPTION_UPDATE = Language.GetLang("LANG_UPDATE_EXISTING");
 	/// <summary>
-	/// The room and article option texts are also the names of the matching columns; see
-	/// SelectedRoomOptionChanged.
+	/// The room and article option texts are also the names of the matching columns, see
+	/// SelectedRoomOptionChanged, and the labels in the messages logged by FindByKey.
 	/// </summary>
 	private string OPTION_ROOM_CODE = Language.GetLang("LANG_CODE");
 	private string OPTION_ROOM_NAME = Language.GetLang("LANG_ROOMNAME");
@@ -1030,7 +1011,7 @@
 	private SimpleImportAttribute oQuantityIdAttribute;
 	/// <summary>
 	/// Per-run lookups built during validation. The duplicate maps hold keys that occur more than
-	/// once, and ImportRow rejects those keys.
+	/// once; FindByKey rejects those keys, and ImportRow then skips the row.
 	/// </summary>
 	private Dictionary<string, Article> oAllArticles;
 	private Dictionary<string, Article> oDuplicateArticles;
